The Twitter direct message tests cover only the simplest webhook shape: one message_create event per POST. Twitter also batches several events into one delivery and posts payloads that hold no direct messages, such as favourites or empty event lists. Nothing checks that every sender in a batch is handled, or that unrelated payloads are accepted without opening a session or sending a reply. The signature checker is also fragile. It breaks on an empty form body and on '+'-encoded spaces, and relies on exact ", " separators in the header. It should fail only on real signature problems.

Today every direct message webhook the tests send is built by DirectMessage, which wraps exactly one message_create event with the fixed id "1" inside direct_message_events. That is the happy path only. The real Account Activity feed delivers several events in one POST when traffic is heavy, and it also posts other event families to the same endpoint. A site that reads only direct_message_events[0], or that fails on a payload with favorite_events or an empty event list, would pass every test in this class. I want to add cases for those inputs.

For the batched case I need a way to build a payload with more than one event without copying the anonymous-object shape a second time. I plan to add DirectMessages, which takes params tuples of sender and text and projects them with Select into the same anonymous type, numbering the ids from "1". DirectMessage then becomes a one-line call to it with a single tuple. The serialised JSON for the single case stays the same: one event, type "message_create", id "1", recipient "tw1", the given sender and text. That holds because System.Text.Json serialises the projected array element by element just as it serialises the literal array. The existing callers therefore send byte-for-byte the same body.

The batch test clears Chat_Mapping_Master and connects no hub client, as the existing auto-reply test does, so no agent is free. It then posts one payload from tu500 and tu501. Each sender must get exactly one signed auto-reply on events/new.json. I check that with Assert.Single per user, which fails whether the second event was dropped or the reply was doubled. I also check that the second message's text reaches FacebookWebHook_Log exactly once. I do not assert a Client_chat_Login row here. The free-agent test shows that row for a handed-on message, but the lines here do not show whether the busy path writes it, and I do not want to pin behaviour I only guess.

Picking replies out by user is currently done inline with e["body"].ToString().Contains(...). In the agent reply test the predicate is just Contains("tu300"). A body meant for a user tu3000 would also match it, and Assert.Single would then fail for the wrong reason, or pass on the wrong request if only that one existed. I plan to add PostedTo(user). It filters events/new.json entries on the exact fragment "recipient_id":"user", the form the auto-reply test already uses, and both tests will use it. For the agent reply test this only tightens the filter. The body it then checks already has to contain "recipient_id":"tu300", so nothing that passes rightly today stops passing.

The second new test posts three payloads that carry no direct message. One holds favorite_events naming tu600, one has an empty direct_message_events array, and one has an empty direct_message_indicate_typing_events array. Webhook calls EnsureSuccessStatusCode, so each POST must be acknowledged with a success status. A site that assumes at least one element, or assumes the key is there, would probably answer 500, and the test fails right there. After that, tu600 must have no Client_chat_Login row and no reply. The empty arrays name no sender, so the status code is the only thing they can pin down. That is deliberate.

Now the signature checker. AssertSigned splits the header after "OAuth " on the exact string ", ". A server that writes the OAuth parameters comma-separated without spaces, which the spec allows, would turn into one giant pair. The lookup of oauth_consumer_key would then throw KeyNotFoundException and hide what actually went wrong. I plan to split on ',' with RemoveEmptyEntries and Trim each part before splitting on the first '='. A part with no '=' gets an empty value instead of an IndexOutOfRangeException. I also assert that the header starts with "OAuth " before taking the substring. Without that, a missing scheme fails with ArgumentOutOfRangeException or silently drops characters instead of giving a clear message.

While parsing, I also assert oauth_signature_method is "HMAC-SHA1". The checker computes an HMACSHA1 and compares it, so a header that claims another method but happens to be signed with SHA-1 is a protocol error the test should catch. This adds a check and loosens none.

The form-body branch has two problems. First, it guards only against null. Split('&') on an empty string yields one empty element, Split('=') on that gives a one-element array, and p[1] throws. An empty but present form body, which per OAuth contributes no parameters, therefore crashes the helper. Second, it decodes with Uri.UnescapeDataString alone, which leaves '+' as '+'. In application/x-www-form-urlencoded a '+' stands for a space, and a literal plus arrives as %2B. If the site ever sent a form value with a space encoded as '+', the signature base would be built from the wrong value, and a correct signature would be reported as wrong.

I plan to keep null meaning a JSON body, treat the empty string the same way via IsNullOrEmpty, drop empty segments, split each pair on the first '=' only, and decode both sides with a small FormDecode. FormDecode turns '+' into a space and then unescapes. Values containing '=' then stay whole as well. The re-encoding step after it is unchanged. It percent-encodes with EscapeDataString and sorts the "key=value" strings ordinally, so a decoded space becomes %20 as OAuth requires.

Take two example bodies. For "recipient_id=tu300", the one the typing test sends, the old and new code both produce the pair (recipient_id, tu300), and the base string and signature check are identical. For "a=hello+world&", the old code feeds ("a", "hello+world") and then throws IndexOutOfRange on the trailing empty segment. The new code feeds ("a", "hello world"), skips the empty segment, and encodes "a=hello%20world" into the base string.

For headers, take 'OAuth oauth_consumer_key="ckey",oauth_token="atoken"'. The old parse yields one pair, with key oauth_consumer_key and value ckey",oauth_token="atoken, and then fails the comparison of that value with "ckey". The new parse yields both keys correctly. A header written with ", " separators, as today, parses exactly as before.

The class comment says tests clear Chat_Mapping_Master or pick out log entries by user id, and the new tests still do exactly that, so it stays accurate. DirectMessage's summary still describes a single event and remains true. I give DirectMessages its own summary for the batch. The new test users, tu500, tu501 and tu600, do not collide with existing ids, so Assert.Single and Assert.Empty over the shared log and database stay meaningful across tests.

@@ -29,27 +29,47 @@
     /// Both for_user_id and recipient_id name the account "tw1"; the payload holds one
     /// message_create event from sender.
     /// </summary>
-    static object DirectMessage(string sender, string text) => new { for_user_id = "tw1", direct_message_events = new[] {
-        new { type = "message_create", id = "1", message_create = new { target = new { recipient_id = "tw1" }, sender_id = sender, message_data = new { text } } } } };
+    static object DirectMessage(string sender, string text) => DirectMessages((sender, text));
+
+    /// <summary>
+    /// As DirectMessage, but one payload carries a message_create event per message, as Twitter
+    /// may batch them; event ids count up from "1".
+    /// </summary>
+    static object DirectMessages(params (string sender, string text)[] messages) => new { for_user_id = "tw1", direct_message_events = messages.Select((m, i) =>
+        new { type = "message_create", id = (i + 1).ToString(), message_create = new { target = new { recipient_id = "tw1" }, sender_id = m.sender, message_data = new { text = m.text } } }).ToArray() };
 
     /// <summary>
     /// For example "events/new.json" selects /twitter/1.1/direct_messages/events/new.json.
     /// </summary>
     List<JsonNode> Posted(string path) => site.ServiceLog().Where(e => e["path"]?.ToString() == "/twitter/1.1/direct_messages/" + path).ToList();
 
+    /// <summary>
+    /// Messages posted to events/new.json whose recipient_id is exactly user, so that "tu30"
+    /// does not also pick out a message for "tu300".
+    /// </summary>
+    List<JsonNode> PostedTo(string user) => Posted("events/new.json").Where(e => e["body"].ToString().Contains("\"recipient_id\":\"" + user + "\"")).ToList();
+
+    // Form encoding writes a space as '+' and a literal plus as %2B.
+    static string FormDecode(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
+
     // Checks the OAuth 1.0a HMAC-SHA1 header against the account's secrets in tests/seed.sql.
     static void AssertSigned(JsonNode request, string formBody)
     {
         var header = request["headers"]["Authorization"].ToString();
-        // Splits the header on ", " into key=value pairs, strips quotes and unescapes both sides.
-        var oauth = header.Substring("OAuth ".Length).Split(", ").Select(p => p.Split('=', 2))
-            .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1].Trim('"')));
+        Assert.StartsWith("OAuth ", header);
+        // Splits the header on commas into key=value pairs, trims the spaces around each, strips
+        // quotes and unescapes both sides; a pair without '=' gets an empty value.
+        var oauth = header.Substring("OAuth ".Length).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim().Split('=', 2))
+            .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p.Length > 1 ? p[1].Trim('"') : ""));
+        Assert.Equal("HMAC-SHA1", oauth["oauth_signature_method"]);
         Assert.Equal("ckey", oauth["oauth_consumer_key"]);
         Assert.Equal("atoken", oauth["oauth_token"]);
         var all = oauth.Where(p => p.Key != "oauth_signature").Select(p => (p.Key, p.Value)).ToList();
         // Form-encoded body parameters join the signature base; a JSON body is passed as null and
-        // contributes nothing.
-        if (formBody != null) all.AddRange(formBody.Split('&').Select(p => p.Split('=')).Select(p => (Uri.UnescapeDataString(p[0]), Uri.UnescapeDataString(p[1]))));
+        // an empty form body is "", and both contribute nothing. Empty segments are skipped and
+        // each pair splits on its first '=' only.
+        if (!string.IsNullOrEmpty(formBody)) all.AddRange(formBody.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=', 2))
+            .Select(p => (FormDecode(p[0]), p.Length > 1 ? FormDecode(p[1]) : "")));
         // Pairs are percent-encoded, then sorted ordinally as whole "key=value" strings before
         // joining.
         var parameters = string.Join("&", all.Select(p => Uri.EscapeDataString(p.Item1) + "=" + Uri.EscapeDataString(p.Item2)).OrderBy(p => p, StringComparer.Ordinal));
@@ -85,7 +105,7 @@
         Webhook(DirectMessage("tu200", "Anyone?"));
         // Selected by recipient tu200 because other tests also post to this endpoint;
         // Assert.Single fails on zero or repeated replies.
-        var reply = Assert.Single(Posted("events/new.json"), e => e["body"].ToString().Contains("\"recipient_id\":\"tu200\""));
+        var reply = Assert.Single(PostedTo("tu200"));
         Assert.Contains("All agents are busy we contact you shortly Thanks", reply["body"].ToString());
         AssertSigned(reply, null);
     }
@@ -107,7 +127,7 @@
         agent.Invoke("OnetoOneClient", Newtonsoft.Json.JsonConvert.SerializeObject(new { ChatType = "twitter", Message = "Reply on twitter", Connectionid = "tw1",
             sessionid = "tu300", AgentSessionid = "agent-t3", AgentConnectionid = agent.Id, PID = "1", ip = "" }));
         Assert.Contains("\"message_create\":{\"target\":{\"recipient_id\":\"tu300\"},\"message_data\":{\"text\":\"Reply on twitter\"}}",
-            Assert.Single(Posted("events/new.json"), e => e["body"].ToString().Contains("tu300"))["body"].ToString());
+            Assert.Single(PostedTo("tu300"))["body"].ToString());
         agent.Invoke("SendTypingNotiFicationToClient", "tw1", "tu300", "Anita", "twitter");
         // The typing indicator is posted form-encoded, so its body takes part in the signature
         // check, unlike the JSON message.
@@ -115,4 +135,33 @@
         Assert.Equal("recipient_id=tu300", typing["body"].ToString());
         AssertSigned(typing, typing["body"].ToString());
     }
+
+    [Fact]
+    public void BatchedDirectMessages_EachGetTheirOwnAutoReply()
+    {
+        // One POST carries two senders; each must be handled, not only the first. No hub client
+        // is connected, so with mappings cleared every sender gets the auto-reply.
+        site.Exec("DELETE FROM Chat_Mapping_Master");
+        Webhook(DirectMessages(("tu500", "First in batch"), ("tu501", "Second in batch")));
+        foreach (var user in new[] { "tu500", "tu501" })
+        {
+            // Assert.Single fails if the event was dropped or answered twice.
+            var reply = Assert.Single(PostedTo(user));
+            Assert.Contains("All agents are busy we contact you shortly Thanks", reply["body"].ToString());
+            AssertSigned(reply, null);
+        }
+        Assert.Single(site.Query("SELECT 1 FROM FacebookWebHook_Log WHERE json_Data LIKE '%Second in batch%'"));
+    }
+
+    [Fact]
+    public void PayloadsWithoutDirectMessages_AreAcceptedAndIgnored()
+    {
+        // Twitter posts other event families to the same webhook, and event lists may be empty;
+        // Webhook fails on a non-success status, and nothing may open a session or reply.
+        Webhook(new { for_user_id = "tw1", favorite_events = new[] { new { id = "f1", user = new { id_str = "tu600" } } } });
+        Webhook(new { for_user_id = "tw1", direct_message_events = new object[0] });
+        Webhook(new { for_user_id = "tw1", direct_message_indicate_typing_events = new object[0] });
+        Assert.Empty(site.Query("SELECT 1 FROM Client_chat_Login WHERE Sessionid = 'tu600'"));
+        Assert.Empty(PostedTo("tu600"));
+    }
 }
